A VideoPlayer picks its backend by re-reading the encoder setting on every call and in every event. If the setting changes after a file is opened, later reads, frame-rate settings, seeks, image requests and writes go to the other backend, which never opened the file. An event arriving from the opened backend is cast to the wrong argument type and throws. A player should stay with the backend it opened the file with until it is opened again. Events should convert correctly whichever backend raises them, so a settings change cannot break a running playback.

Today every public member of VideoPlayer has the same shape. It checks that both backends exist, then does `switch (AppInfo.AppSetting.VideoEncorder)` and forwards to gMF_Video or gCV_Video. This covers FileName, Width, Height, SrcBitmap, FrameRate, the two frame-rate setters, CrtTime100ns, LastTime100ns, Error, the convert-type pair, Open, SetTime, SendImage and FileWrite. The two event handlers do the same, and they choose their explicit cast from the setting. The comments already admit the weak spot. FileName's switch says a value comes from the backend selected at the moment of the call, "not from the one selected when the file was opened". The constructor notes that Open has not been called on a newly selected backend. The handler summary warns that an argument of the other backend's type fails with InvalidCastException.

That is a real problem, not a theory, because the setting is global application state and the player is a long-lived object. VideoStream creates one VideoPlayer, calls Open once, and then keeps reading Height, Error, CrtTime100ns and the rest, and calls SendImage and FileWrite. Changing the encoder in the settings while a stream is open splits the object in two. One backend holds the file and keeps raising events, and the other answers every query.

Take a concrete case. The setting is enMediaFoundation, Open("a.mp4", codec) succeeds on gMF_Video, and then the setting is switched to enOpenCv. Today Width returns gCV_Video.Width from a backend that has no file, which is probably 0. Error returns gCV_Video.Error, which probably reports a failure. SendImage asks the idle OpenCV backend for a frame. When gMF_Video next raises NotifyVideoPlayer, OnNotifyVideoPlayer takes the enOpenCv branch and runs `(CV_VideoPlayer.EventArgsEx)e` on an MF_VideoPlayer.EventArgsEx. The cast throws inside the backend's own event raise. After the change, Width, Error and SendImage all still reach gMF_Video. The notify event is converted from the MF argument and raised as a MouvieEventArgsEx as before.

The fix is to decide the backend once, at Open, and remember it. Open now reads the setting into a local, stores it in a nullable field gOpenedEncorder, and switches on the local. Every other member switches on a private ActiveEncorder property instead of the setting. ActiveEncorder returns the stored value once Open has set it, and the live setting before that. Falling back to the setting before the first Open keeps today's behaviour for anything done before opening. That matters for the frame-rate setters and SetConvertType, which a caller may well use before Open. Those calls keep landing on the backend the setting names, which is also the backend Open will pick, as long as the setting does not move in between.

I store the value whenever Open gets as far as the switch, not only on success. A failed open still leaves one backend with an error state, and VideoStream checks `gPlayer.Error` on the player it tried to open. Error has to report on the backend that made the attempt, not on whatever the setting names by the time it is read. The early return for a null or empty Url comes before the assignment, so such a call leaves any earlier binding alone. That matches its "fail without calling either backend" promise. An encoder value outside the two cases is stored as-is. Open returns false as before, and every later call falls through to the existing fallbacks: an empty string, 0, -1, null, or true for Error. That is the same answer an unknown setting gives today.

I considered creating only the selected backend in the constructor, but that is the wrong lever. VideoStream constructs the player and then opens it, so the setting would be read at construction rather than at open. Reopening under a new setting would also need a new object, which the constructor comment deliberately avoids. I also considered binding in the constructor and leaving Open alone. That breaks the reopen case the other way round. Binding at Open is the moment the backend actually takes the file, so it is the honest point to fix the choice.

The handlers need a different key. Even with the binding, reading the stored value in the handler would still tie the cast to something other than the object being cast. The argument's own type is the only thing that decides whether the cast succeeds. A small static helper, GetArgsEncorder, tests `e is MF_VideoPlayer.EventArgsEx` and `e is CV_VideoPlayer.EventArgsEx`, reports the matching VideoEncorder value, and returns false for anything else. Each handler switches on that value, so the existing case bodies and their six-field copies stay untouched. I use `is` with a plain type test rather than a pattern variable so the code stays in the language level the file already uses.

There is a consequence to spell out. An event from either backend is now forwarded, not only from the one currently bound. In the normal case the unbound backend was never opened and probably raises nothing. If a caller reopens under a different setting, the earlier backend may still be running, and its events will reach subscribers. The sender is the backend object, as the event documentation already says, so subscribers can tell the two apart. An argument of some third type used to throw when it hit the explicit cast. Now it is dropped without raising anything, which matches what the default branch did for an unknown setting.

FileWrite changes visibly. It follows the binding too, so a player opened under Media Foundation returns false from FileWrite even if the setting now says OpenCV. Today that same call goes to gCV_Video.FileWrite on a backend with no file loaded, which probably fails anyway. The comment there changes to say the caller must select OpenCV before opening, not before writing.

Several comments become false and need mending. The header paragraph describes per-call setting reads. The backend field summary says a call reaches "the backend named by the current encoder setting". The constructor comment talks about switching the setting. FileName's switch comment contrasts call time with open time. The RecordFrameRate and PlayFrameRate summaries talk about the setting changing afterwards. The event summary says arguments are built from "the active backend's arguments". Both handler summaries describe the setting-driven cast, and the "explicit cast, not as" comment now guards a cast that cannot fail. Each of these gets rewritten to state the binding or the type-driven conversion.

Callers in the program keep compiling unchanged. No public member changes its name, signature or fallback value. ActiveEncorder, gOpenedEncorder and GetArgsEncorder are private. VideoStream's `new VideoPlayer()`, `Open(FileName, ReaderOutputCodec)` and the property reads behave exactly as before whenever the setting is not touched between Open and later calls, which is the common case. MF_CodecItems is not involved, so MF_VideoReader and InfoFile see nothing new. ActiveEncorder assumes the setting's type is the same VideoEncorder the switches name, which the existing case labels already imply. I declare the stored field as `VideoEncorder?`, which works because the switch over its members makes it almost certainly an enum.

A test should pin down four things. First, open under enMediaFoundation, flip the setting to enOpenCv, and check that FileName and Width still come from the Media Foundation backend and that Error stays false. Second, a notify raised by the MF backend after the flip reaches a NotifyVideoPlayer subscriber as a MouvieEventArgsEx with the same CrtTime100ns, with no exception. Third, RecordFrameRate set before any Open lands on the backend the setting names. Fourth, FileWrite on a player opened under Media Foundation returns false regardless of the current setting, and reopening under enOpenCv rebinds so that FileWrite reaches the OpenCV backend.

One limit remains. The stored field is read without locking. The backends probably raise their events on worker threads, but the handlers no longer read the field, and the properties are called from the same side that calls Open. So no new cross-thread race comes from this change.

@@ -2,10 +2,12 @@
  * Presents one playback interface over two video backends, a Media Foundation player and an OpenCV
  * player, and keeps a table that maps codec enum values to Media Foundation media-type GUIDs.
  * VideoPlayer builds both backends up front and wires both backends' notify and error events to
- * the same pair of handlers. On every property read, setter or method call it reads
- * AppInfo.AppSetting.VideoEncorder to choose which backend receives the call. The event handlers
- * repackage each backend's own EventArgsEx into a MouvieEventArgsEx, so subscribers see one
- * argument type whichever backend is active. MF_CodecItems fills its table lazily on first lookup
+ * the same pair of handlers. Open reads AppInfo.AppSetting.VideoEncorder once and binds this object
+ * to the backend it names; every later property read, setter or method call goes to that backend,
+ * even if the setting changes. Before the first Open, calls follow the current setting. The event
+ * handlers repackage each backend's own EventArgsEx into a MouvieEventArgsEx, choosing the
+ * conversion by the argument's type, so subscribers see one argument type whichever backend raised
+ * the event. MF_CodecItems fills its table lazily on first lookup
  * and answers lookups in either direction, enum to GUID or GUID to enum.
  */
 using MediaFoundation;
@@ -24,16 +26,21 @@
     {
         /// <summary>
         /// Both backends live for the whole lifetime of this object and are released together in
-        /// Dispose. Any given call reaches only the backend named by the current encoder setting,
-        /// so the other one sits idle.
+        /// Dispose. Any given call reaches only the backend bound by the last Open (or, before any
+        /// Open, the one named by the current encoder setting), so the other one sits idle.
         /// </summary>
         private readonly MF_VideoPlayer gMF_Video = null;
         private readonly CV_VideoPlayer gCV_Video = null;
         // Other variables.
         private bool gDisposed = false;
-
-        /// <summary>
-        /// Raised with a MouvieEventArgsEx built from the active backend's arguments; the sender
+        /// <summary>
+        /// Encoder that the last Open bound this object to; null until Open is first called, in
+        /// which case calls follow the current setting.
+        /// </summary>
+        private VideoEncorder? gOpenedEncorder = null;
+
+        /// <summary>
+        /// Raised with a MouvieEventArgsEx built from the raising backend's arguments; the sender
         /// passed on is the backend object, not this VideoPlayer.
         /// </summary>
         public event EventHandler NotifyVideoPlayer;   // メッセージイベント
@@ -51,8 +58,8 @@
             gMF_Video.ErrorVideoPlayer += OnErrorVideoPlayer;	// イベント登録
 
             // The OpenCV backend is created and subscribed in the same way even when the setting
-            // selects Media Foundation. Switching the setting therefore needs no new object, but
-            // Open has not been called on the newly selected backend.
+            // selects Media Foundation. Switching the setting and calling Open again therefore
+            // needs no new object; until that Open, calls stay with the backend already opened.
             gCV_Video = new CV_VideoPlayer();
             gCV_Video.NotifyVideoPlayer += OnNotifyVideoPlayer;	// イベント登録	
             gCV_Video.ErrorVideoPlayer += OnErrorVideoPlayer;	// イベント登録
@@ -91,6 +98,24 @@
             // Suppressing finalization after the backends are released keeps the finalizer from
             // running Dispose(false) later.
             GC.SuppressFinalize(this);
+        }
+
+        // ------------------------------
+        // 使用中エンコーダー
+        // ------------------------------
+        /// <summary>
+        /// The backend every call is routed to: the encoder bound by the last Open, or the current
+        /// setting when Open has not yet been called.
+        /// </summary>
+        private VideoEncorder ActiveEncorder
+        {
+            get
+            {
+                if (gOpenedEncorder.HasValue)
+                    return gOpenedEncorder.Value;
+
+                return AppInfo.AppSetting.VideoEncorder;
+            }
         }
 
         // プロパティ
@@ -107,11 +132,10 @@
                     return "";
 
                 // ビデオエンコーダー判定
-                switch (AppInfo.AppSetting.VideoEncorder)
-                {
-                    // Each read re-checks the setting, so a value comes from the backend selected
-                    // at the moment of the call, not from the one selected when the file was
-                    // opened.
+                switch (ActiveEncorder)
+                {
+                    // The backend is the one bound by the last Open, so a later change of the
+                    // setting does not redirect this read to a backend that never opened the file.
                     case VideoEncorder.enMediaFoundation:   // Media Foundation
                         return gMF_Video.FileName;
 
@@ -135,7 +159,7 @@
                     return 0;
 
                 // ビデオエンコーダー判定
-                switch (AppInfo.AppSetting.VideoEncorder)
+                switch (ActiveEncorder)
                 {
                     case VideoEncorder.enMediaFoundation:   // Media Foundation
                         return gMF_Video.Width;
@@ -155,7 +179,7 @@
                     return 0;
 
                 // ビデオエンコーダー判定
-                switch (AppInfo.AppSetting.VideoEncorder)
+                switch (ActiveEncorder)
                 {
                     case VideoEncorder.enMediaFoundation:   // Media Foundation
                         return gMF_Video.Height;
@@ -179,7 +203,7 @@
                     return null;
 
                 // ビデオエンコーダー判定
-                switch (AppInfo.AppSetting.VideoEncorder)
+                switch (ActiveEncorder)
                 {
                     case VideoEncorder.enMediaFoundation:   // Media Foundation
                         return gMF_Video.SrcBitmap;
@@ -203,7 +227,7 @@
                     return 0;
 
                 // ビデオエンコーダー判定
-                switch (AppInfo.AppSetting.VideoEncorder)
+                switch (ActiveEncorder)
                 {
                     case VideoEncorder.enMediaFoundation:   // Media Foundation
                         return gMF_Video.FrameRate;
@@ -216,8 +240,9 @@
             }
         }
         /// <summary>
-        /// Write-only: the value goes only to the active backend, so if the setting changes
-        /// afterwards, the newly selected backend does not have it.
+        /// Write-only: the value goes only to the backend active at the time of the assignment.
+        /// Before the first Open that is the backend the setting names, so if Open later binds the
+        /// other backend, that backend does not have it.
         /// </summary>
         public double RecordFrameRate
         {
@@ -227,7 +252,7 @@
                     return;
 
                 // ビデオエンコーダー判定
-                switch (AppInfo.AppSetting.VideoEncorder)
+                switch (ActiveEncorder)
                 {
                     case VideoEncorder.enMediaFoundation:   // Media Foundation
                         gMF_Video.RecordFrameRate = value;
@@ -241,7 +266,7 @@
         }
        
         /// <summary>
-        /// Write-only like RecordFrameRate, and likewise forwarded only to the backend selected at
+        /// Write-only like RecordFrameRate, and likewise forwarded only to the backend active at
         /// the time of the assignment.
         /// </summary>
         public double PlayFrameRate
@@ -252,7 +277,7 @@
                     return;
 
                 // ビデオエンコーダー判定
-                switch (AppInfo.AppSetting.VideoEncorder)
+                switch (ActiveEncorder)
                 {
                     case VideoEncorder.enMediaFoundation:   // Media Foundation
                         gMF_Video.PlayFrameRate = value;
@@ -276,7 +301,7 @@
                     return 0;
 
                 // ビデオエンコーダー判定
-                switch (AppInfo.AppSetting.VideoEncorder)
+                switch (ActiveEncorder)
                 {
                     case VideoEncorder.enMediaFoundation:   // Media Foundation
                         return gMF_Video.CrtTime100ns;
@@ -301,7 +326,7 @@
                     return -1;
 
                 // ビデオエンコーダー判定
-                switch (AppInfo.AppSetting.VideoEncorder)
+                switch (ActiveEncorder)
                 {
                     case VideoEncorder.enMediaFoundation:   // Media Foundation
                         return gMF_Video.LastTime100ns;
@@ -323,7 +348,7 @@
                     return true;
 
                 // ビデオエンコーダー判定
-                switch (AppInfo.AppSetting.VideoEncorder)
+                switch (ActiveEncorder)
                 {
                     case VideoEncorder.enMediaFoundation:   // Media Foundation
                         return gMF_Video.Error;
@@ -344,7 +369,7 @@
                 return null;
 
             // ビデオエンコーダー判定
-            switch (AppInfo.AppSetting.VideoEncorder)
+            switch (ActiveEncorder)
             {
                 case VideoEncorder.enMediaFoundation:   // Media Foundation
                     return gMF_Video.GetConvertType();
@@ -364,7 +389,7 @@
                 return;
 
             // ビデオエンコーダー判定
-            switch (AppInfo.AppSetting.VideoEncorder)
+            switch (ActiveEncorder)
             {
                 case VideoEncorder.enMediaFoundation:   // Media Foundation
                     gMF_Video.SetConvertType(ConvertType);
@@ -383,8 +408,13 @@
             if (gMF_Video == null || gCV_Video == null || Url == null || Url == "")
                 return false;
 
+            // The setting is read once here and the backend it names is bound for every later
+            // call, whether or not the open succeeds, so Error reports on the backend that tried.
+            VideoEncorder Encorder = AppInfo.AppSetting.VideoEncorder;
+            gOpenedEncorder = Encorder;
+
             // ビデオエンコーダー判定
-            switch (AppInfo.AppSetting.VideoEncorder)
+            switch (Encorder)
             {
                 case VideoEncorder.enMediaFoundation:   // Media Foundation
                     // ReaderOutputCodec reaches only the Media Foundation backend; the OpenCV
@@ -408,7 +438,7 @@
                 return ;
 
             // ビデオエンコーダー判定
-            switch (AppInfo.AppSetting.VideoEncorder)
+            switch (ActiveEncorder)
             {
                 case VideoEncorder.enMediaFoundation:   // Media Foundation
                     gMF_Video.SetTime(CrtTime100ns, OrgOffset100ns);
@@ -429,7 +459,7 @@
                 return;
 
             // ビデオエンコーダー判定
-            switch (AppInfo.AppSetting.VideoEncorder)
+            switch (ActiveEncorder)
             {
                 case VideoEncorder.enMediaFoundation:   // Media Foundation
                     gMF_Video.SendImage();
@@ -441,20 +471,44 @@
             }
         }
         /// <summary>
+        /// Names the backend whose argument type e carries. Returns false for any other argument
+        /// type, in which case Encorder holds no meaningful value.
+        /// </summary>
+        private static bool GetArgsEncorder(EventArgs e, out VideoEncorder Encorder)
+        {
+            // 引数型判定
+            if (e is MF_VideoPlayer.EventArgsEx)
+            {
+                Encorder = VideoEncorder.enMediaFoundation;
+                return true;
+            }
+            if (e is CV_VideoPlayer.EventArgsEx)
+            {
+                Encorder = VideoEncorder.enOpenCv;
+                return true;
+            }
+            Encorder = VideoEncorder.enMediaFoundation;
+            return false;
+        }
+
+        /// <summary>
         /// Shared handler for both backends' notify events. The cast it performs is chosen by the
-        /// current setting, not by the sender, so it expects events only from the backend the
-        /// setting selects. An argument of the other backend's type fails the cast with
-        /// InvalidCastException.
+        /// type of the argument it receives, not by the setting, so an event from either backend
+        /// converts correctly whichever encoder is selected. An argument of any other type is
+        /// dropped without raising NotifyVideoPlayer.
         /// </summary>
         private void OnNotifyVideoPlayer(object sender, EventArgs e)
         {
-            // ビデオエンコーダー判定
-            switch (AppInfo.AppSetting.VideoEncorder)
+            // 引数型からエンコーダー判定
+            VideoEncorder ArgsEncorder;
+            if (!GetArgsEncorder(e, out ArgsEncorder))
+                return;
+
+            switch (ArgsEncorder)
             {
                 case VideoEncorder.enMediaFoundation:   // Media Foundation
                     {
-                        // An explicit cast, not "as", so a mismatched argument type throws instead
-                        // of yielding null.
+                        // The argument type was checked above, so this explicit cast cannot fail.
                         MF_VideoPlayer.EventArgsEx mea = (MF_VideoPlayer.EventArgsEx)e;
 
                         // Mouvie型に変換
@@ -498,13 +552,17 @@
         }
         /// <summary>
         /// Mirrors OnNotifyVideoPlayer field for field but raises ErrorVideoPlayer, so error
-        /// subscribers receive the same argument type and the same backend sender, under the same
-        /// casting expectation.
+        /// subscribers receive the same argument type and the same backend sender, with the
+        /// conversion chosen by the argument's type in the same way.
         /// </summary>
         private void OnErrorVideoPlayer(object sender, EventArgs e)
         {
-            // ビデオエンコーダー判定
-            switch (AppInfo.AppSetting.VideoEncorder)
+            // 引数型からエンコーダー判定
+            VideoEncorder ArgsEncorder;
+            if (!GetArgsEncorder(e, out ArgsEncorder))
+                return;
+
+            switch (ArgsEncorder)
             {
                 case VideoEncorder.enMediaFoundation:   // Media Foundation
                     {
@@ -555,10 +613,10 @@
                 return false;
 
             // ビデオエンコーダー判定
-            switch (AppInfo.AppSetting.VideoEncorder)
-            {
-                // With Media Foundation selected, the call returns false without writing anything,
-                // so callers must select OpenCV before writing.
+            switch (ActiveEncorder)
+            {
+                // With Media Foundation bound by Open, the call returns false without writing
+                // anything, so callers must select OpenCV before opening the file they write.
                 case VideoEncorder.enMediaFoundation:   // Media Foundation
                     return false;
 
